The animator checks cannot tell a state that is being left from one that is playing for good. While a layer blends out of a state, every check still answers yes for it, so the state being left and the one being entered both count as active. Callers should be able to ask that a state on its way out does not count, both when they want the layer settled in a state and when they want to know where it is heading. Tags should offer the same choices as state paths, including the plain check they lack today. Existing calls must keep their answers.

IsInState compares the full path hash of the layer's current state with the one asked for and looks at nothing else. During a transition Unity goes on reporting the state being left as the current one, and the state being entered as the next one. So IsInState answers true until the blend is over, and nothing in the answer says that the layer is already on its way elsewhere.

IsInOrTransitioningToState inherits this, because it starts with IsInState and only then adds the next state. IsInOrTransitioningToTaggedState does the same with tagHash. Neither can be used to ask where the layer will end up. Take layer 0 blending from "Base Layer.Sit" into "Base Layer.Walk": today IsInOrTransitioningToState gives true for Sit, because it is the current state, and also true for Walk, because it is the next one. A caller deciding whether a figure is about to sit gets a yes while it is getting up.

I don't want to change what the checks mean by default. Counting the state being left is a sensible reading, for instance when something must stay attached until the blend has finished, and callers probably rely on it. So each check gets a trailing optional parameter, countLeaving, which is true unless the caller says otherwise. With true, the new branches are skipped and the old comparisons decide, so a call with today's arguments gets today's answer.

With countLeaving false the two kinds of check need different rules. IsInState then means that the layer has settled: it returns false whenever a transition is running, and otherwise compares as before. The transitioning checks should instead look at the one state the layer is heading for, which is the next state during a transition and the current state otherwise. That choice goes into a small private helper, GetTargetAnimatorStateInfo, so the path check and the tag check cannot drift apart. It asks IsInTransition before it reads the next state, just as the present checks do, since the next state info only means something while a transition runs.

In the example, with countLeaving false, IsInOrTransitioningToState gives false for Sit and true for Walk, and IsInState gives false for both until the blend ends. After that, Walk is the current state and both checks give true for it. If no transition is running at all, countLeaving makes no difference to any of them, because the target is then simply the current state.

For tags there is only the transitioning check, so a caller who wants the plain question has to read the state info directly. I add IsInTaggedState with the same option, and the transitioning tag check builds on it the way the path check already builds on IsInState. Its default result is the same comparison of the current tagHash as before. One detail matters here: when the layer blends between two states that share the tag, the target still carries it, so the transitioning check stays true with countLeaving false, while the settled check is false until the blend is done.

A state that blends into itself follows the same rules. The transitioning check stays true, because the target is that same state, and the settled check is false for the length of the blend. I find that right for a question about being settled, and the comment says that the answer is true only while no transition is running. An alternative would be to compare the next state in IsInState as well, but that would blur the line between the two questions again.

An optional parameter keeps ordinary calls compiling as they are. Code passing one of these methods as a delegate, or an assembly built separately against the old signatures, would need attention; I think neither is likely, but it still has to be checked. A test should use a controller with a slow transition between two states and pin the answers before, during and after it, for both values of countLeaving, with distinct tags and with a shared one.

@@ -212,28 +212,66 @@
     }
 
     /// <summary>
+    /// The state the layer of the animator is heading for: the one it is blending over into, or the one it plays
+    /// if no transition is running.
+    /// </summary>
+    private static AnimatorStateInfo GetTargetAnimatorStateInfo(this Animator animator, int layerIndex)
+    {
+        return animator.IsInTransition(layerIndex) ? animator.GetNextAnimatorStateInfo(layerIndex) : animator.GetCurrentAnimatorStateInfo(layerIndex);
+    }
+
+    /// <summary>
     /// Whether the layer of the animator plays the state (given by the hash of its full path, "Layer.State").
-    /// </summary>
-    public static bool IsInState(this Animator animator, int layerIndex, int stateFullPathHash)
-    {
+    /// A state that is being left counts until the transition is over; with countLeaving false it does not, and the
+    /// answer is true only while no transition is running.
+    /// </summary>
+    public static bool IsInState(this Animator animator, int layerIndex, int stateFullPathHash, bool countLeaving = true)
+    {
+        if (!countLeaving && animator.IsInTransition(layerIndex))
+        {
+            return false;
+        }
         return animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateFullPathHash;
     }
 
     /// <summary>
     /// Whether the layer of the animator plays the state or is blending over into it.
-    /// </summary>
-    public static bool IsInOrTransitioningToState(this Animator animator, int layerIndex, int stateFullPathHash)
-    {
+    /// With countLeaving false a state that is being left for another one does not count.
+    /// </summary>
+    public static bool IsInOrTransitioningToState(this Animator animator, int layerIndex, int stateFullPathHash, bool countLeaving = true)
+    {
+        if (!countLeaving)
+        {
+            return animator.GetTargetAnimatorStateInfo(layerIndex).fullPathHash == stateFullPathHash;
+        }
         return animator.IsInState(layerIndex, stateFullPathHash) ||
                (animator.IsInTransition(layerIndex) && animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash == stateFullPathHash);
     }
 
     /// <summary>
+    /// Whether the layer of the animator plays a state with the tag (given by its hash).
+    /// With countLeaving false the answer is true only while no transition is running.
+    /// </summary>
+    public static bool IsInTaggedState(this Animator animator, int layerIndex, int tagHash, bool countLeaving = true)
+    {
+        if (!countLeaving && animator.IsInTransition(layerIndex))
+        {
+            return false;
+        }
+        return animator.GetCurrentAnimatorStateInfo(layerIndex).tagHash == tagHash;
+    }
+
+    /// <summary>
     /// Whether the layer of the animator plays a state with the tag (given by its hash) or is blending over into one.
-    /// </summary>
-    public static bool IsInOrTransitioningToTaggedState(this Animator animator, int layerIndex, int tagHash)
-    {
-        return animator.GetCurrentAnimatorStateInfo(layerIndex).tagHash == tagHash ||
+    /// With countLeaving false a state that is being left for one without the tag does not count.
+    /// </summary>
+    public static bool IsInOrTransitioningToTaggedState(this Animator animator, int layerIndex, int tagHash, bool countLeaving = true)
+    {
+        if (!countLeaving)
+        {
+            return animator.GetTargetAnimatorStateInfo(layerIndex).tagHash == tagHash;
+        }
+        return animator.IsInTaggedState(layerIndex, tagHash) ||
                (animator.IsInTransition(layerIndex) && animator.GetNextAnimatorStateInfo(layerIndex).tagHash == tagHash);
     }
 }
